WriteSchema always writes every lightweight schema it finds, so a caller who needs only one model's schema on disk gets all the others too. Let callers choose which lightweight schemas are written, while existing calls keep writing everything as they do today.

WriteSchema loops over AllSchemas, casts each entry to ModelLightweightSchema, and writes whenever that cast succeeds. Its parameters are the output path, the formatting flag and the product info flag, so nothing a caller passes can influence which schemas go out. The only test in the loop that decides whether a lightweight schema is written at all is the null check on cifSchema; the ClassCount check governs just the implicit-class half. Someone who wants one model's schema has to write the whole set and then work out which files to discard.

I add an overload that takes a Func from IECSchema to Boolean and keep the three-parameter method as a thin forwarder that passes null, meaning no selection. I prefer that to a fourth optional parameter because the existing signature stays exactly as it is, including its default for wipeProductInfo. A schema name as the argument would be simpler, but it would allow only one schema per call, whereas a delegate can test name, version or membership in a set. The delegate receives IECSchema, the type the rest of this class deals in, so a caller needs no knowledge of the lightweight type.

The selection is asked only after the cast has succeeded, so the base schema is never offered to it and cannot be written by accepting it. The choice applies to the lightweight schema as a whole: if it is refused, neither of its heavyweight halves is written. A selected schema may still reference one that was left out. I do not pull references in automatically, since that would override the caller's choice, but the doc comment says so. The summary at the top of the file also needs to mention the selection.

Take an initial prefix of "P" and two lightweight schemas chained from the base schema, named LW_PModelRoad and LW_PModelBridge. Today WriteSchema(path, true) writes both, and it still does afterwards through the null selection. With the overload and s => s.Name == "LW_PModelRoad", only LW_PModelRoad is written; a selection that always returns false writes nothing. A test should pin down those three cases, and also that the delegate is never called with the base schema.

@@ -3,8 +3,8 @@
  * schemas chained from it, through a lazily created singleton. The base schema holds a root class
  * and an embedding root relationship. Creating the singleton registers an HWSchemaLocator with
  * ECObjects. AllSchemas walks references outward from the base schema, and WriteSchema writes out
- * the heavyweight halves of any lightweight schemas found. As an IECSchemaLocater, the class
- * resolves only the base schema, by exact name and version.
+ * the heavyweight halves of any lightweight schemas found, or only of those the caller selects.
+ * As an IECSchemaLocater, the class resolves only the base schema, by exact name and version.
  */
 using System;
 using System.Collections.Generic;
@@ -140,13 +140,25 @@
 
         public void WriteSchema(String filePath, Boolean formatted, Boolean wipeProductInfo = false)
         {
+            WriteSchema(filePath, formatted, wipeProductInfo, null);
+        }
+
+        /// <summary>
+        /// Writes only the lightweight schemas for which shouldWrite returns true; null selects all
+        /// of them. Schemas referenced by a selected schema are not written unless they are selected
+        /// as well.
+        /// </summary>
+        public void WriteSchema(String filePath, Boolean formatted, Boolean wipeProductInfo, Func<IECSchema, Boolean> shouldWrite)
+        {
             foreach (var s in AllSchemas)
             {
                 // Only write out writable CIF schemas (i.e. lightweight schemas)
                 var cifSchema = s as ModelLightweightSchema;
                 // The base schema is a plain ECSchema, so the cast leaves it out and it is never
                 // written here.
-                if (cifSchema != null)
+                // The caller's selection is asked only about lightweight schemas, and it covers both
+                // heavyweight halves.
+                if (cifSchema != null && (shouldWrite == null || shouldWrite(s)))
                 {
                     ECHelpers.WriteSchema(cifSchema.HeavyweightSchemaForExplicitClasses.Schema, filePath, formatted, wipeProductInfo);
                     // The implicit-class schema is written only when it has at least one class;
